The example host gives no way to find out which class names it accepts. If a name is wrong it only says "no class …" and then prints the usage text. The user is left to guess spider and parser names, and to guess which Name=value keys SpiderKey takes. Add a "list" form of the command, taking no other arguments. It should print the spider classes that "spider" can run, the SpiderKey fields that can be set (with the allowed words for enum fields), and the parser classes that "page" can run. The unknown-class error should point users to it.

Today Main knows two forms. "spider" needs at least three arguments and "page" needs exactly four. Anything else falls through to the usage text and returns 2. Both forms resolve a class name through Find, which looks up "HouseClient.WebInfoExtracter.Website." plus the name in the assembly that holds Spider. When that lookup returns null, Find throws an ArgumentException with the message "no class HouseClient.WebInfoExtracter.Website.<name>". Main prints that message and the usage text. Nothing tells the user which names would have worked.

The Name=value side has the same gap. RunSpider calls typeof(SpiderKey).GetField with whatever comes before the first '='. The usage text lists Keyword, City and Wymc as examples, but the real set is whatever public fields SpiderKey has. For enum fields, the accepted words are whatever Enum.Parse takes. So the program already holds everything needed to answer "what can I pass?" by reflection. It just never says it.

I want a third form, "example list", with no further arguments. It prints three sections: the spider classes, the SpiderKey fields (enum fields followed by their names), and the page parser classes. It returns 0. Under the present lines, "example list" has args.Length equal to 1. Neither condition in Main matches, so it prints the usage and returns 2. Under the new lines, a new condition, args.Length == 1 && args[0] == "list", sends it to a RunList method. "example list extra" still fits no form and still gives the usage and 2. The comment above the conditions and the doc comment on Main ("fit neither form") both need rewording for three forms.

The key point is that the list must match what the other two forms really accept. Otherwise it misleads. For spiders, RunSpider calls Activator.CreateInstance(type, key). That picks a public instance constructor taking a SpiderKey, and then casts the result to Spider. So a listed spider must be a non-abstract class assignable to Spider and have type.GetConstructor(new[] { typeof(SpiderKey) }) not null. GetConstructor with only a type array searches public instance constructors, which is the same set CreateInstance uses by default. I put that test in a small IsSpider helper.

For parsers, RunPage looks up GetData with BindingFlags.Public | BindingFlags.Static and the exact parameter types (CollectContext, HouseData). I move that lookup into a FindGetData helper that both RunPage and RunList call. That way the two can never drift apart, and RunPage keeps exactly the same behaviour, including the "has no static GetData" error when the result is null. RunPage also handles AnjukeSpiderForBrowser as a special case, so RunList adds that type to the parser section explicitly. I considered listing only types that have GetData and leaving the special case out. But "example page AnjukeSpiderForBrowser …" works today, so leaving it out would make the list wrong.

Which types to scan also has to follow Find. Find builds "namespace.name" and calls Assembly.GetType. That resolves top-level types in that namespace by their plain names. A nested type would need a '+' in its name to be found. So RunList takes typeof(Spider).Assembly.GetTypes(), keeps classes whose Namespace equals the website namespace and that are not nested, and sorts them ordinally by Name. Ordinal sorting gives stable output whatever the current culture is. The namespace string now appears in Find's lookup, Find's message and the scan filter, so I pull it into a Namespace constant. Find's composed text stays the same apart from the added hint.

The hint is the only change to existing output. The message becomes "no class HouseClient.WebInfoExtracter.Website.Foo ("example list" shows the classes)". It is still an ArgumentException, so Main still prints it, then the usage text, and returns 2. For example, "example spider Foo Rent" gives the same first words as before plus the parenthesised pointer. The usage text gains a third line, "       example list", aligned with the page line.

For the SpiderKey section I use typeof(SpiderKey).GetFields() with no flags. Its default, public instance and static, is the same default that RunSpider's GetField(name) uses, so every listed name is one RunSpider would accept. I leave out literal (const) fields, because FieldInfo.SetValue on a const throws and listing one would invite a failure. For enum-typed fields, a small FieldValues helper adds " (A|B|…)" built from Enum.GetNames. The parse ignores case, so the listed spelling is one good choice among several. SpiderType is itself a field, so it appears too, even though it is normally given positionally as Rent or Sell. That is accurate, because a SpiderType=… argument would override it.

I considered making RunSpider validate its class with IsSpider and throw an ArgumentException for a class without the constructor. Today that case surfaces as a MissingMethodException or an InvalidCastException. The task does not ask for that, and it would change which exception escapes Main, so I leave RunSpider as it is. Likewise, Assembly.GetTypes can in principle throw ReflectionTypeLoadException. The spider and page paths already load this assembly's types freely, so I do not add special handling.

Everything new uses what the file already imports: LINQ for Where, OrderBy and ToArray; System for StringComparer, Enum and Type; System.Reflection for FieldInfo and MethodInfo. Passing the method group IsSpider to Where is a plain Func<Type, bool> conversion. No new using line is needed.

A test should check several things. "list" alone returns 0, and "list x" returns 2 with the usage text. Every spider name printed can be passed to "spider" without Find or CreateInstance failing. Every parser name printed either is AnjukeSpiderForBrowser or passes the FindGetData check that RunPage uses. Each enum field line shows exactly the Enum.GetNames values. Finally, an unknown class name still returns 2, and its message now ends with the pointer to "example list".

@@ -14,10 +14,14 @@
 {
     const string Usage =
         "usage: example spider <SpiderClass> <Rent|Sell> [Keyword=...] [City=...] [Wymc=...]\n" +
-        "       example page <ParserClass> <url> <html-file>";
+        "       example page <ParserClass> <url> <html-file>\n" +
+        "       example list";
+
+    // Both forms look classes up here, and "list" scans the same namespace.
+    const string Namespace = "HouseClient.WebInfoExtracter.Website";
 
     /// <summary>
-    /// Returns 0 after a run and 2 when the arguments fit neither form. It also returns 2 when an
+    /// Returns 0 after a run and 2 when the arguments fit none of the forms. It also returns 2 when an
     /// ArgumentException is caught, such as an unknown class, a bad Name=value or enum text that
     /// Enum.Parse rejects; the message is printed before the usage text.
     /// </summary>
@@ -28,10 +32,11 @@
         Console.OutputEncoding = new UTF8Encoding(false);
         try
         {
-            // "spider" needs at least a class and a Rent/Sell word, while "page" needs exactly a
-            // class, a URL and a file.
+            // "spider" needs at least a class and a Rent/Sell word, "page" needs exactly a
+            // class, a URL and a file, and "list" takes nothing more.
             if (args.Length >= 3 && args[0] == "spider") return RunSpider(args);
             if (args.Length == 4 && args[0] == "page") return RunPage(args[1], args[2], args[3]);
+            if (args.Length == 1 && args[0] == "list") return RunList();
         }
         catch (ArgumentException e)
         {
@@ -46,9 +51,26 @@
     {
         // Type.GetType returns null rather than throwing for an unknown name, which is why the
         // null check turns it into an ArgumentException.
-        Type type = typeof(Spider).Assembly.GetType("HouseClient.WebInfoExtracter.Website." + name);
-        if (type == null) throw new ArgumentException("no class HouseClient.WebInfoExtracter.Website." + name);
+        Type type = typeof(Spider).Assembly.GetType(Namespace + "." + name);
+        if (type == null)
+            throw new ArgumentException("no class " + Namespace + "." + name + " (\"example list\" shows the classes)");
         return type;
+    }
+
+    // The match is exact: public and static, with parameters (CollectContext, HouseData) in that
+    // order. RunPage and RunList both use it so they agree on what a page parser is.
+    static MethodInfo FindGetData(Type type)
+    {
+        return type.GetMethod("GetData", BindingFlags.Public | BindingFlags.Static, null,
+            new[] { typeof(CollectContext), typeof(HouseData) }, null);
+    }
+
+    // A class RunSpider can run: a concrete Spider with a public constructor taking a SpiderKey,
+    // the constructor Activator.CreateInstance picks.
+    static bool IsSpider(Type type)
+    {
+        return !type.IsAbstract && typeof(Spider).IsAssignableFrom(type)
+            && type.GetConstructor(new[] { typeof(SpiderKey) }) != null;
     }
 
     static int RunSpider(string[] args)
@@ -105,8 +127,7 @@
             // The match is exact: the method must be public and static, with parameters
             // (CollectContext, HouseData) in that order. A method with a ref parameter or a third
             // parameter is not found.
-            MethodInfo getData = type.GetMethod("GetData", BindingFlags.Public | BindingFlags.Static, null,
-                new[] { typeof(CollectContext), typeof(HouseData) }, null);
+            MethodInfo getData = FindGetData(type);
             if (getData == null) throw new ArgumentException(name + " has no static GetData(CollectContext, HouseData)");
             CollectContext context = new CollectContext();
             context.IsBrowser = true;
@@ -122,6 +143,29 @@
             getData.Invoke(null, new object[] { context, data });
         }
         PrintHouseData(data, "");
+        return 0;
+    }
+
+    // Lists what the other two forms accept: spider classes, the SpiderKey fields they can be
+    // given, then page parser classes.
+    static int RunList()
+    {
+        // Find only resolves top-level types of the namespace, so nested types are left out.
+        Type[] types = typeof(Spider).Assembly.GetTypes()
+            .Where(t => t.IsClass && !t.IsNested && t.Namespace == Namespace)
+            .OrderBy(t => t.Name, StringComparer.Ordinal)
+            .ToArray();
+        Console.WriteLine("Spider classes (example spider <SpiderClass> <Rent|Sell> ...):");
+        foreach (Type type in types.Where(IsSpider))
+            Console.WriteLine("  " + type.Name);
+        // The same fields RunSpider's GetField finds; constants are skipped since they cannot be set.
+        Console.WriteLine("SpiderKey fields (Name=value):");
+        foreach (FieldInfo field in typeof(SpiderKey).GetFields().Where(f => !f.IsLiteral))
+            Console.WriteLine("  " + field.Name + FieldValues(field.FieldType));
+        // AnjukeSpiderForBrowser is handled by RunPage without a static GetData.
+        Console.WriteLine("Page parser classes (example page <ParserClass> <url> <html-file>):");
+        foreach (Type type in types.Where(t => t == typeof(AnjukeSpiderForBrowser) || FindGetData(t) != null))
+            Console.WriteLine("  " + type.Name);
         return 0;
     }
 
@@ -168,4 +212,10 @@
         // example, prints as {ProFloor=6, FloorNum=18}.
         return "{" + string.Join(", ", Members(type).Select(m => m.Name + "=" + Show(Value(m, value)))) + "}";
     }
+
+    // Enum fields show the names Enum.Parse accepts, in any case; other fields take any string.
+    static string FieldValues(Type type)
+    {
+        return type.IsEnum ? " (" + string.Join("|", Enum.GetNames(type)) + ")" : "";
+    }
 }
